The object browser palette takes no notice of whether a drawing is open. Once it is shown, closing the last drawing leaves it on screen with nothing behind it to browse.

Have the palette go away when the last open drawing closes, and come back by itself when a drawing is next active, but only if it was showing when that last drawing closed. A palette the user had already hidden must stay hidden. Closing one of several drawings must not touch it, and an object browser that has been destroyed must never reappear.

The object browser is created once, given a size of 354 by 486, and kept in a static field. From then on its visibility is driven from outside: the command code calls ShowUi and HideUi on the instance. Nothing in the creation path or in the class's own fields relates the palette to the drawings that are open. The only state declared here is the logger, the static instance and the _disposed flag, so the class has no means of reacting when the last drawing goes away.

That matters because an object browser only means something against a drawing. With none open, whatever it lists is either stale or empty, and anything the user clicks in it probably has no document to act on. The host or the base class might already do something about this, so I want to confirm the behaviour by hand first. Judging by this class, though, the palette simply stays where it was.

I want to listen to the document collection. Two events are enough. DocumentToBeDestroyed tells me a drawing is really going, later than the stage at which a close can still be vetoed, and DocumentActivated tells me a drawing is ready for use again. For the return I prefer activation to creation: ShowUi is normally reached from a command, where a drawing is already current, and a newly created document may not be current yet. Restoring on activation keeps ShowUi in the circumstances it is used to.

At the moment DocumentToBeDestroyed fires, the closing drawing should still be in the collection, so the last one shows up as a count of one and not zero. The condition is therefore to leave the palette alone when the count is above one. This is the assumption I most want to check in the running host, because if the count were already reduced, closing the second-to-last drawing would hide the palette too early.

Take a user with two drawings open and the browser showing. Today, closing both leaves Visible true throughout. With the new handlers, the first close sees a count of 2 and returns. The second sees a count of 1 with Visible true, so it sets reshowWithDrawing to true and calls HideUi. When the next drawing is activated, the flag is true and the document is not null, so the flag goes back to false and ShowUi runs. Now take the same user with the browser already hidden: the last close sees Visible false and returns, the flag stays false, and the next activation does nothing. The palette remains hidden, as it does today.

The activation handler needs two guards beyond the flag. The event arguments may carry a null document when the host drops to having no drawing, and treating that as a return would bring the palette straight back after hiding it, so a null document is ignored and the flag is kept. Other code may also have shown the palette in the meantime, so I only call ShowUi when Visible is false. Clearing the flag before showing means each hide leads to at most one return, and a user who hides the palette afterwards is not overruled at the next switch between drawings.

Going through ShowUi and HideUi, and not reaching for the underlying palette set, keeps this on the same path the command uses. The ribbon button state subscribes to VisibilityChanged on the instance, so it should follow along provided those two methods raise that event as they do for the command. That also means the button goes off while no drawing is open, which is the honest state.

Lifetime needs care, because an event subscription keeps its target alive. Destroy currently only sets the static field to null. With subscriptions in place, a browser dropped that way would still hear the document events and could show itself next to a newly created one. So subscribing belongs right where the instance is created and sized, and unsubscribing belongs in Destroy, before the reference is cleared. The constructor is the obvious alternative, but it is public, and an instance built outside Create would then listen without Destroy ever releasing it. Disposal probably goes through Destroy for the shared instance, which I should verify. I keep the collection in a field so that the handlers come off the very object they were attached to, and Destroy stays harmless when there is no instance.

There is a naming snag as well. The file imports both the AutoCAD core application services and System.Windows, and each has an Application type, so the bare name would be ambiguous. An alias, CoreApplication, settles that. The collection type and its event arguments live in the parent ApplicationServices namespace, which needs its own import.

A test should open a drawing, show the browser, close every drawing and assert that Visible is false, then open another and assert that it is true. A second should do the same with the browser hidden beforehand and expect false at the end. A third should close one of two drawings and expect no change, and a fourth should call Destroy while the palette is waiting to return, then open a drawing and check that the old instance stays hidden.

@@ -1,5 +1,6 @@
 #region Namespaces Directives
 
+using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Runtime;
@@ -10,6 +11,7 @@
 using NLog;
 using System.Windows;
 using static Autodesk.Civil.Brirono.UI.WebInterop;
+using CoreApplication = Autodesk.AutoCAD.ApplicationServices.Core.Application;
 
 #endregion Namespaces Directives
 
@@ -25,6 +27,12 @@
 
         private bool _disposed = false;
 
+        //The document collection whose events are being listened to, null when not listening.
+        private DocumentCollection watchedDocuments = null;
+
+        //True while the palette is hidden only because no drawing is open.
+        private bool reshowWithDrawing = false;
+
         #endregion Declarations
 
         #region Public Methods
@@ -39,6 +47,7 @@
                 Logger.Debug("Creating object browser");
                 ObjectBrowser.instance = new ObjectBrowser();
                 ObjectBrowser.instance.size = new System.Drawing.Size(354, 486);
+                ObjectBrowser.instance.WatchDocuments();
             }
         }
 
@@ -52,10 +61,12 @@
         }
 
         /// <summary>
-        /// Frees the underlying instance of <see cref="ObjectBrowser"/>.
+        /// Frees the underlying instance of <see cref="ObjectBrowser"/>
+        /// and stops it from following the open drawings.
         /// </summary>
         public static void Destroy()
         {
+            ObjectBrowser.instance?.UnwatchDocuments();
             ObjectBrowser.instance = null;
         }
         #endregion Public Methods
@@ -66,6 +77,58 @@
         public ObjectBrowser() : base(Strings.OBJECT_BROWSER, "object_browser")
         {
             InitialDock = DockSides.Left;
+        }
+
+        /// <summary>
+        /// Starts following the open drawings, so the palette is only shown while there is one.
+        /// </summary>
+        private void WatchDocuments()
+        {
+            this.watchedDocuments = CoreApplication.DocumentManager;
+            this.watchedDocuments.DocumentToBeDestroyed += OnDocumentToBeDestroyed;
+            this.watchedDocuments.DocumentActivated += OnDocumentActivated;
+        }
+
+        /// <summary>
+        /// Stops following the open drawings.
+        /// </summary>
+        private void UnwatchDocuments()
+        {
+            if (this.watchedDocuments == null)
+            {
+                return;
+            }
+
+            this.watchedDocuments.DocumentToBeDestroyed -= OnDocumentToBeDestroyed;
+            this.watchedDocuments.DocumentActivated -= OnDocumentActivated;
+            this.watchedDocuments = null;
+            this.reshowWithDrawing = false;
+        }
+
+        private void OnDocumentToBeDestroyed(object sender, DocumentCollectionEventArgs e)
+        {
+            //The closing drawing is still counted here, so the last one gives a count of 1.
+            if (this.watchedDocuments.Count > 1 || !this.Visible)
+            {
+                return;
+            }
+
+            this.reshowWithDrawing = true;
+            this.HideUi();
+        }
+
+        private void OnDocumentActivated(object sender, DocumentCollectionEventArgs e)
+        {
+            if (!this.reshowWithDrawing || e.Document == null)
+            {
+                return;
+            }
+
+            this.reshowWithDrawing = false;
+            if (!this.Visible)
+            {
+                this.ShowUi();
+            }
         }
 
         protected override void Dispose(bool disposing)
